Calling Initialize on the bar code service a second time leaves the earlier tracker running. Its codes still reach listeners, its state reports still overwrite the service state, and StopTracking no longer reaches it. A null configuration reports NotInitialized but keeps the old tracker alive.

Make re-initialization a clean handover. The earlier tracker must fall silent and stop if it was tracking. The service reports NotReady until the new tracker reports, and tracking already requested carries on once that tracker is ready. A null configuration ends tracking. Callers should also be able to ask whether tracking is currently requested.

Initialize is written as if it runs once. With a non-null configuration it creates an instance of the configured tracker type, stores it in _barCodeTracker and hands it the state callback. Whatever tracker sat in that field before is simply overwritten. Nothing detaches it and nothing stops it, so it lives on with references back into this service.

Three ties survive the overwrite. The first is the pair of code handlers that StartTracking puts on the tracker. The second is the state callback, because OnQRTrackerStateChanged goes to every tracker and has no idea which one is current. The third is the tracking itself: the only StopTracking call goes to whatever the field holds now, so the earlier tracker can no longer be reached through this service.

Take a concrete run. Tracker A is initialized and started, then Initialize receives a configuration for tracker B. Under the present lines, a code seen by A still goes through ForwardCodeFound to listeners, while B has no code handlers because nobody has started it. If the caller now calls StopTracking, the handlers are removed from B, B is stopped, and A keeps forwarding. If A later reports NotSupported, the service takes that as its own state although B may be perfectly healthy.

The null path is wrong in a quieter way. It only sets State to NotInitialized. With A present and ready, the service then says NotInitialized while the tracker state getter still returns Ready, since it reads A. StartTracking also keeps working on A. After the change the same call leaves no tracker, so the getter falls through to NotReady and A is stopped if it was tracking.

I want one place that lets go of a tracker, used by both branches. ReleaseTracker removes the code handlers, clears the field, and calls StopTracking only when the service has told that tracker to track. A caller that already stops before re-initializing therefore does not cause a second stop. The field is cleared before the stop on purpose: if the tracker reports a state while it is stopping, that report already counts as coming from a tracker that is no longer current.

Ignoring late state reports needs a way to recognise their origin. The sender argument looks tempting, but its documentation calls it unused and nothing here guarantees that a tracker passes itself. A small lambda per tracker, which compares its captured instance with _barCodeTracker, does not depend on that. It converts to the same delegate type the method group converts to today, and it passes sender and arguments through untouched, so reports from the current tracker are handled as before.

For the handover I have to remember what the caller asked for. At the moment the service only forwards StartTracking and keeps no record. I keep two facts: whether the current tracker has been told to track, and whether a replacement still owes a start. One flag is not enough, because a replacement that is still waiting must not be stopped as if it were running, yet the request must survive if it is itself replaced. Reading both together also answers the question callers have, namely whether tracking is requested, so IsTracking exposes exactly that.

Starting the replacement straight after its Initialize is the simpler alternative, but a tracker is probably often not ready at that moment, which is what the state callback is for. So the owed start waits for a Ready report. I also check the tracker state once after Initialize returns, to cover a tracker that is ready without announcing it. If Ready is reported during Initialize, the start happens from the callback, the flag is cleared, and the later check does nothing. An explicit StartTracking by a caller still goes to the tracker immediately, ready or not, as it does now.

Order matters inside the state handler. Listeners are notified first and the owed start comes last. A listener that calls StartTracking on seeing Ready thereby clears the owed start, so the service does not add another one. A listener that calls StopTracking cancels it. That is also why the request lives in a field during the handover and not only in a local variable: a stop issued while the handover is being announced has to count.

The service state needs attention too. If A was Ready and B has not reported yet, leaving State alone would describe the wrong tracker. I therefore set NotReady when a tracker is actually replaced, which raises OnStateChanged once more than today in that case. On a first Initialize there is no such event, so ordinary start-up looks the same to listeners. B is already in the field when the event goes out, so a listener that stops tracking at that moment finds a tracker and does not run into the missing-tracker guard.

Failure order deserves care as well. Creating the instance can throw if the configured type is unsuitable. I create B before releasing A, so in that case A stays current and keeps tracking, and the stored configuration still belongs to it. If stopping A throws, the exception reaches the caller and the service is left without a tracker; I accept that, because swallowing it would hide a real fault.

Following the earlier run under the new lines: A is detached and stopped, IsTracking stays true, and State becomes NotReady. Codes from A no longer arrive and a NotSupported from A is dropped. When B reports Ready, listeners hear it, then B gets its handlers and its start. If the caller calls StopTracking before that, IsTracking turns false, B is told to stop as it would be today, and its later Ready starts nothing. With a null configuration in place of B, IsTracking is false at once, and a later valid configuration does not revive the old request.

One limit remains. Codes that A has found and not yet lost are not reported as lost during the handover. An explicit StopTracking has the same gap, since it detaches before stopping, and inventing loss events would need knowledge of how codes are identified. The configuration code in the player only registers this service by its type, so nothing changes there. If callers work through ICalriNiaBarCodeService, the new property would still have to be declared on that interface before they can use it.

Tests need a fake tracker type with a settable state, counters for start and stop, and a way to fire its callback. They should pin down that a replaced tracker is stopped once, and only if it was started, that neither its codes nor its states get through, and that the replacement starts exactly once on Ready, including when Ready comes during Initialize. Further cases are two replacements in a row before either is ready, a stop while the start is still owed, a null configuration after tracking, a constructor that throws, and a first Initialize that raises no extra event.

@@ -10,6 +10,10 @@
         #region Private Members        
         private IBarCodeTracker _barCodeTracker;
         private IBarCodeTrackerConfiguration _barCodeTrackerConfiguration;
+        // True while the current tracker has been told to track.
+        private bool _isTracking;
+        // True while a replacement tracker still has to take over the tracking of its predecessor.
+        private bool _resumeTrackingWhenReady;
         #endregion
 
         #region Public Properties
@@ -27,6 +31,17 @@
                     return this._barCodeTracker.State;
                 }
                 return QRTrackerState.NotReady;
+            }
+        }
+        /// <summary>
+        /// Whether tracking is requested. Stays true while a replacement tracker is not ready yet,
+        /// and turns false when tracking is stopped or a null configuration releases the tracker.
+        /// </summary>
+        public bool IsTracking
+        {
+            get
+            {
+                return _isTracking || _resumeTrackingWhenReady;
             }
         }
         /// <summary>
@@ -63,19 +78,56 @@
                                        : base(configurationProfile, appServiceInterfaceType)
         { }
 
+        /// <summary>
+        /// Creates and initializes the configured <see cref="IBarCodeTracker"/>. A tracker from an
+        /// earlier call is released, and tracking requested from it continues on the new tracker as
+        /// soon as that one is ready.
+        /// </summary>
+        /// <param name="barCodeTrackerConfiguration">The configuration of the tracker, or null to
+        /// release the current tracker and end tracking.</param>
         public void Initialize(IBarCodeTrackerConfiguration barCodeTrackerConfiguration)
         {
             if (barCodeTrackerConfiguration != null)
             {
+                // Created before the current tracker is released, so a failing creation leaves the
+                // current tracker in place.
+                IBarCodeTracker newTracker = (IBarCodeTracker)Activator.CreateInstance(barCodeTrackerConfiguration.QRTracker);
+
+                bool replacesTracker = _barCodeTracker != null;
+                bool resumeTracking = this.IsTracking;
+                this.ReleaseTracker();
+
                 _barCodeTrackerConfiguration = barCodeTrackerConfiguration;
-                _barCodeTracker = (IBarCodeTracker)Activator.CreateInstance(_barCodeTrackerConfiguration.QRTracker);
+                _barCodeTracker = newTracker;
+                _resumeTrackingWhenReady = resumeTracking;
+
+                if (replacesTracker)
+                {
+                    // The last state came from the released tracker and does not describe the new one.
+                    State = QRServiceState.NotReady;
+                }
 
                 // The tracker reports its state through this callback, which is mapped to the
-                // service state below.
-                _barCodeTracker.Initialize(barCodeTrackerConfiguration.BarCodeObjectPrefab, this.OnQRTrackerStateChanged);
+                // service state below. Reports of a tracker that was released since are ignored.
+                newTracker.Initialize(barCodeTrackerConfiguration.BarCodeObjectPrefab, (sender, statusEventArgs) =>
+                {
+                    if (ReferenceEquals(newTracker, _barCodeTracker))
+                    {
+                        this.OnQRTrackerStateChanged(sender, statusEventArgs);
+                    }
+                });
+
+                // Covers a tracker that is ready after Initialize without having reported it.
+                if (_resumeTrackingWhenReady && this.TrackerState == QRTrackerState.Ready)
+                {
+                    this.StartTracking();
+                }
             }
             else
             {
+                this.ReleaseTracker();
+                _barCodeTrackerConfiguration = null;
+
                 // Raises OnStateChanged with NotInitialized, yet the call still ends by reporting
                 // successful initialization.
                 State = QRServiceState.NotInitialized;
@@ -119,6 +171,13 @@
             // per change.
             BarCodeServiceStatusEventArgs args = new BarCodeServiceStatusEventArgs(State, statusEventArgs.TrackerState);
             this.OnStateChanged?.Invoke(sender, args);
+
+            // Listeners come first: one that starts or stops tracking itself settles the request,
+            // and nothing is left to resume here.
+            if (_resumeTrackingWhenReady && statusEventArgs.TrackerState == QRTrackerState.Ready)
+            {
+                this.StartTracking();
+            }
         }
 
         /// <summary>
@@ -135,6 +194,41 @@
         private void ForwardCodeLost(object sender, BarCodeTrackingEventArgs args)
         {
             this.OnCodeLost?.Invoke(sender, args);
+        }
+
+        /// <summary>
+        /// Stops forwarding the bar codes of the given <see cref="IBarCodeTracker"/>.
+        /// </summary>
+        private void DetachCodeHandlers(IBarCodeTracker tracker)
+        {
+            tracker.OnCodeFound -= this.ForwardCodeFound;
+            tracker.OnCodeLost -= this.ForwardCodeLost;
+        }
+
+        /// <summary>
+        /// Lets go of the current <see cref="IBarCodeTracker"/>, if any, and stops it if it was
+        /// told to track.
+        /// </summary>
+        private void ReleaseTracker()
+        {
+            IBarCodeTracker releasedTracker = _barCodeTracker;
+            bool wasTracking = _isTracking;
+
+            // Cleared before the tracker stops, so states it reports while stopping are ignored.
+            _barCodeTracker = null;
+            _isTracking = false;
+            _resumeTrackingWhenReady = false;
+
+            if (releasedTracker == null)
+            {
+                return;
+            }
+
+            this.DetachCodeHandlers(releasedTracker);
+            if (wasTracking)
+            {
+                releasedTracker.StopTracking();
+            }
         }
         #endregion
 
@@ -153,14 +247,17 @@
 
             // Removing before adding keeps repeated calls from subscribing the same handlers
             // twice.
-            this._barCodeTracker.OnCodeFound -= this.ForwardCodeFound;
-            this._barCodeTracker.OnCodeLost -= this.ForwardCodeLost;
+            this.DetachCodeHandlers(_barCodeTracker);
 
             // The forwarding methods read OnCodeFound and OnCodeLost on each event, so handlers
             // added later are reached as well.
             this._barCodeTracker.OnCodeFound += this.ForwardCodeFound;
             this._barCodeTracker.OnCodeLost += this.ForwardCodeLost;
 
+            // This start also settles one still owed to a replacement tracker.
+            _isTracking = true;
+            _resumeTrackingWhenReady = false;
+
             _barCodeTracker.StartTracking();
         }
         
@@ -178,8 +275,11 @@
 
             // Handlers are detached before the tracker stops, so nothing is forwarded from the
             // stopping tracker.
-            this._barCodeTracker.OnCodeFound -= this.ForwardCodeFound;
-            this._barCodeTracker.OnCodeLost -= this.ForwardCodeLost;
+            this.DetachCodeHandlers(_barCodeTracker);
+
+            // This also cancels a start still owed to a replacement tracker.
+            _isTracking = false;
+            _resumeTrackingWhenReady = false;
 
             _barCodeTracker.StopTracking();
         }
